When setting up one of the three main temperature commands (degC, ohm or pot) fails, the resulting exception does not say which command was being built or on which handle and I2C address. All three use the same register and EEPROM location, so the failures look alike. The error should identify the command and the device while keeping the original cause available.

The constructor builds CmdDegC, CmdOhm and CmdPot one after another, and each gets its own Stm32Dac made from exactly the same four arguments: the handle, the controller address, TinyTinaRegisterMap.BaseTemp.SP and TinyTinaEepromMap.BaseTemp.SP. Nothing there catches anything. If Stm32Dac or one of the wrapping elements throws, the exception leaves the constructor as it was raised. Since the DAC arguments are identical, nothing passed to Stm32Dac tells the three apart, and the display name only goes to the outer element, which is not constructed yet when the DAC fails. Whether those constructors touch the bus or only check their arguments still has to be confirmed, but either way the context is known here and nowhere lower down.

I want the name, handle and address attached at the point where they are all known. A single try around the three assignments would supply the handle and address but not the command, unless a variable tracked progress. A small generic helper, CreateCommand, is neater: it takes the display name, handle, address and a delegate, and passes the name to the delegate, so the name in the error and the name on the element cannot drift apart. The DAC has to be created inside the delegate, otherwise its failure would happen before the try is entered. I limit this to the three commands, because they are the ones built on an identical DAC; ActDegC and DriveVolt just below already differ in the register they pass.

Take handle 3, and suppose the DAC for the ohm command throws with the message "bad register". Today the caller gets that exception with only "bad register" in its message. With the helper, and assuming for illustration a controller address of 0x40, the caller gets an InvalidOperationException reading: Cannot set up "Main Temp Cmd (ohm)" on handle 3, I2C address 0x40: bad register. The original exception is its InnerException, so its type and stack trace survive. When nothing fails, the helper returns the very element the delegate built, with the same name, arguments and "0.000" format, and the build order is still degC, ohm, pot.

The exception type does change for these three failures. The Tiny Tina-Poquito system class simply assigns new TinyTinaPoquitoMainTemp(handle), which compiles and behaves as before on success, but any handler further up that catches a specific type should be checked. One naming trap: the enclosing namespace has its own System child, so a plain System.Func would probably resolve to the wrong place. I therefore qualify Func, Exception and InvalidOperationException with global::.

A test should force a failure in each command in turn, and pin down that the message carries that command's display name, the handle and the two-digit hex address, and that InnerException is the exact instance thrown. A second test should build successfully and check that the three names are unchanged.

@@ -22,12 +22,12 @@
             string prefix = "Main ";
             byte i2cAddress = I2cAddress.Stm32.Controller;
 
-            CmdDegC = new DacElement(prefix + "Temp Cmd (degC)", new Stm32Dac(handle, i2cAddress, TinyTinaRegisterMap.BaseTemp.SP,
-                TinyTinaEepromMap.BaseTemp.SP), "0.000");
-            CmdOhm = new TinyTinaMainTecCmdOhm(prefix + "Temp Cmd (ohm)", new Stm32Dac(handle, i2cAddress, TinyTinaRegisterMap.BaseTemp.SP,
-             TinyTinaEepromMap.BaseTemp.SP));
-            CmdPot = new TinyTinaMainTecCmdPot(prefix + "Temp Cmd (pot)", new Stm32Dac(handle, i2cAddress, TinyTinaRegisterMap.BaseTemp.SP,
-             TinyTinaEepromMap.BaseTemp.SP));
+            CmdDegC = CreateCommand(prefix + "Temp Cmd (degC)", handle, i2cAddress, name => new DacElement(name,
+                new Stm32Dac(handle, i2cAddress, TinyTinaRegisterMap.BaseTemp.SP, TinyTinaEepromMap.BaseTemp.SP), "0.000"));
+            CmdOhm = CreateCommand(prefix + "Temp Cmd (ohm)", handle, i2cAddress, name => new TinyTinaMainTecCmdOhm(name,
+                new Stm32Dac(handle, i2cAddress, TinyTinaRegisterMap.BaseTemp.SP, TinyTinaEepromMap.BaseTemp.SP)));
+            CmdPot = CreateCommand(prefix + "Temp Cmd (pot)", handle, i2cAddress, name => new TinyTinaMainTecCmdPot(name,
+                new Stm32Dac(handle, i2cAddress, TinyTinaRegisterMap.BaseTemp.SP, TinyTinaEepromMap.BaseTemp.SP)));
             ActDegC = new AdcElement(prefix + "Temp Act (degC)", new Stm32Adc(handle, i2cAddress, TinyTinaRegisterMap.BaseTemp.PV), "0.000");
             DriveVolt = new AdcElement(prefix + "Drive (V)", new Stm32Adc(handle, i2cAddress, TinyTinaRegisterMap.BaseTemp.VO), "0.000");
             Enable = new OutputBitElement(prefix + "Enable", new Stm32OutputBit(handle, i2cAddress, TinyTinaRegisterMap.BaseTemp.CR, 0),
@@ -63,6 +63,25 @@
             list.Add(StatusRegister);
         }
 
+        /// <summary>
+        /// Builds one command element. The commands share a register and EEPROM location, so a failure is
+        /// reported with the element name, handle and I2C address to tell them apart.
+        /// </summary>
+        private static T CreateCommand<T>(string name, uint handle, byte i2cAddress, global::System.Func<string, T> create)
+        {
+            try
+            {
+                return create(name);
+            }
+            catch (global::System.Exception ex)
+            {
+                throw new global::System.InvalidOperationException(
+                    "Cannot set up \"" + name + "\" on handle " + handle +
+                    ", I2C address 0x" + i2cAddress.ToString("X2") + ": " + ex.Message,
+                    ex);
+            }
+        }
+
         #endregion
     }
 }
